The register map for the PNSH2D500WE230 module states the same layout twice. Every input-register item has its width as the last argument, and the offsets of all later items repeat those widths as hand-computed numbers. If the width of a group of values changes and a single later offset is missed, items overlap or leave gaps, and the compiler stays silent.

Each width should be stated once per group, with item positions following from it. The published layout must stay exactly as it is: same offsets, widths, order, registers and function codes, since Modbus masters read by address.

The mapping method registers eighteen input-register items, and each call passes a literal offset first and a literal width last. The two are not independent: the second item sits at 4 because the first is 4 wide, the current value sits at 20 because five items of width 4 come before it, and the diagnostics begin at 26 because three items of width 2 follow those five. The arithmetic was done once by hand and only its results are in the code. The comment above the diagnostics admits as much, warning that widening any earlier item means moving every offset after it.

Nothing is wrong with the layout today. The items run back to back from 0 to 35, and I want precisely those numbers afterwards. The weakness is in how the numbers are kept consistent. Suppose the current, voltage and power factor group goes from width 2 to width 4, and only the last argument on its three calls is updated. Current then covers 20 to 23 while voltage still starts at 22, and power factor covers 24 to 27 while Presence still sits at 26. All of that compiles, and a master would probably just read odd values.

The widths fall into three groups: energy and power at 4, the line values at 2, diagnostics at 1. So I give each group one width constant and derive two starting offsets from them. LineValuesOffset is five times EnergyPowerWidth, and DiagnosticsOffset is LineValuesOffset plus three times LineValueWidth. Within a group, an item's offset is the group's start plus its position times the group's width. The same constant is then passed as the last argument, so position and size can no longer disagree when a group's width changes.

The more obvious alternative is a running counter that a small helper advances after each item. I decide against it for two reasons. First, a helper wrapping GetItem has to name a parameter type for the signals, and measured values and diagnostics may well not share one; I would have to check that outside this method. Second, a counter is a variable, and if GetItem takes something narrower than int for its offset or width, an int variable needs a cast where a constant does not. Constant expressions that fit convert implicitly, just as the present literals do, so the calls bind as they do now. Constants also keep each item's address readable at its own call, rather than dependent on the order of execution.

Working through the values confirms the layout. For SignalInput7AnalogueV the present call passes 22 and 2; the new one passes LineValuesOffset + LineValueWidth, which is 20 + 2, and a width of 2. For SignalDiagnostic10ShortCircuit the present call passes 35 and 1; the new one passes DiagnosticsOffset + 9 * DiagnosticWidth, which is 26 + 9, and again 1. In the hypothetical above, setting LineValueWidth to 4 would put the three line values at 20, 24 and 28 and start the diagnostics at 32, with no other number to touch.

There are limits to this. The counts 5 and 3 in the two starting offsets still mirror how many items each group holds, so adding an item to one of the first two groups means updating the following start. A single item that differs in width from its group would also need its own treatment. I think that is acceptable for a fixed module layout, but the comment above the diagnostics has to say it, because its present warning about handwritten offsets stops being true. The comments giving the concrete addresses remain correct and are a useful cross-check against the expressions.

The constants are private and the constructor signature is untouched, so code that creates the map has nothing to adapt to. A test worth having would build the map and pin the offset and width of all eighteen items, in order, against plain numbers instead of the constants: 0, 4, 8, 12, 16, then 20, 22, 24, then 26 through 35. It should also assert that each item starts where the previous one ends, which is the property the constants are meant to protect.

@@ -14,6 +14,13 @@
 {
     internal class MapPNSH2D500WE230 : GenericsModuleMap<PNSH2D500WE230>
     {
+        // Width of one item in each group, and the offsets where the second and third groups start.
+        private const int EnergyPowerWidth = 4;
+        private const int LineValueWidth = 2;
+        private const int DiagnosticWidth = 1;
+        private const int LineValuesOffset = 5 * EnergyPowerWidth;
+        private const int DiagnosticsOffset = LineValuesOffset + 3 * LineValueWidth;
+
         public MapPNSH2D500WE230(PNSH2D500WE230 module, MemoryMaps.ModuleRegisterAddressingMode mode =
             MemoryMaps.ModuleRegisterAddressingMode.Packed) : base(
                 module, mode)
@@ -38,29 +45,29 @@
         {
             // The five energy and power values take a width of 4 each. Wh is at 0, Wdmd at 4, W at
             // 8, VA at 12 and VAr at 16, so this group ends just before 20.
-            AddInputRegisterItem(GetItem(0, Module.SignalInput1AnalogueWh, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 4));
-            AddInputRegisterItem(GetItem(4, Module.SignalInput2AnalogueWdmd, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 4));
-            AddInputRegisterItem(GetItem(8, Module.SignalInput3AnalogueW, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 4));
-            AddInputRegisterItem(GetItem(12, Module.SignalInput4AnalogueVA, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 4));
-            AddInputRegisterItem(GetItem(16, Module.SignalInput5AnalogueVAr, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 4));
+            AddInputRegisterItem(GetItem(0, Module.SignalInput1AnalogueWh, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, EnergyPowerWidth));
+            AddInputRegisterItem(GetItem(EnergyPowerWidth, Module.SignalInput2AnalogueWdmd, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, EnergyPowerWidth));
+            AddInputRegisterItem(GetItem(2 * EnergyPowerWidth, Module.SignalInput3AnalogueW, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, EnergyPowerWidth));
+            AddInputRegisterItem(GetItem(3 * EnergyPowerWidth, Module.SignalInput4AnalogueVA, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, EnergyPowerWidth));
+            AddInputRegisterItem(GetItem(4 * EnergyPowerWidth, Module.SignalInput5AnalogueVAr, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, EnergyPowerWidth));
             // Current, voltage and power factor take a width of 2 each, at offsets 20, 22 and 24.
             // The diagnostics therefore begin at 26.
-            AddInputRegisterItem(GetItem(20, Module.SignalInput6AnalogueA, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-            AddInputRegisterItem(GetItem(22, Module.SignalInput7AnalogueV, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-            AddInputRegisterItem(GetItem(24, Module.SignalInput8AnaloguePF, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
+            AddInputRegisterItem(GetItem(LineValuesOffset, Module.SignalInput6AnalogueA, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, LineValueWidth));
+            AddInputRegisterItem(GetItem(LineValuesOffset + LineValueWidth, Module.SignalInput7AnalogueV, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, LineValueWidth));
+            AddInputRegisterItem(GetItem(LineValuesOffset + 2 * LineValueWidth, Module.SignalInput8AnaloguePF, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, LineValueWidth));
             // The ten diagnostics follow at one register each, from Presence at 26 to ShortCircuit
-            // at 35. Because the offsets are written out by hand, widening any earlier item means
-            // moving every offset after it, or the items would overlap.
-            AddInputRegisterItem(GetItem(26, Module.SignalDiagnostic1Presence, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-            AddInputRegisterItem(GetItem(27, Module.SignalDiagnostic2Configuration, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-            AddInputRegisterItem(GetItem(28, Module.SignalDiagnostic3QualityIndex, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-            AddInputRegisterItem(GetItem(29, Module.SignalDiagnostic4OverLoad, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-            AddInputRegisterItem(GetItem(30, Module.SignalDiagnostic5OverVoltage, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-            AddInputRegisterItem(GetItem(31, Module.SignalDiagnostic6OverTemperature, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-            AddInputRegisterItem(GetItem(32, Module.SignalDiagnostic7HwError, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-            AddInputRegisterItem(GetItem(33, Module.SignalDiagnostic8OverPeak, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-            AddInputRegisterItem(GetItem(34, Module.SignalDiagnostic9LoadNotPresent, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-            AddInputRegisterItem(GetItem(35, Module.SignalDiagnostic10ShortCircuit, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            // at 35. The offsets follow from the group widths, so changing a width moves every later
+            // item. Adding an item to an earlier group means raising the count in the next start.
+            AddInputRegisterItem(GetItem(DiagnosticsOffset, Module.SignalDiagnostic1Presence, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, DiagnosticWidth));
+            AddInputRegisterItem(GetItem(DiagnosticsOffset + DiagnosticWidth, Module.SignalDiagnostic2Configuration, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, DiagnosticWidth));
+            AddInputRegisterItem(GetItem(DiagnosticsOffset + 2 * DiagnosticWidth, Module.SignalDiagnostic3QualityIndex, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, DiagnosticWidth));
+            AddInputRegisterItem(GetItem(DiagnosticsOffset + 3 * DiagnosticWidth, Module.SignalDiagnostic4OverLoad, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, DiagnosticWidth));
+            AddInputRegisterItem(GetItem(DiagnosticsOffset + 4 * DiagnosticWidth, Module.SignalDiagnostic5OverVoltage, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, DiagnosticWidth));
+            AddInputRegisterItem(GetItem(DiagnosticsOffset + 5 * DiagnosticWidth, Module.SignalDiagnostic6OverTemperature, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, DiagnosticWidth));
+            AddInputRegisterItem(GetItem(DiagnosticsOffset + 6 * DiagnosticWidth, Module.SignalDiagnostic7HwError, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, DiagnosticWidth));
+            AddInputRegisterItem(GetItem(DiagnosticsOffset + 7 * DiagnosticWidth, Module.SignalDiagnostic8OverPeak, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, DiagnosticWidth));
+            AddInputRegisterItem(GetItem(DiagnosticsOffset + 8 * DiagnosticWidth, Module.SignalDiagnostic9LoadNotPresent, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, DiagnosticWidth));
+            AddInputRegisterItem(GetItem(DiagnosticsOffset + 9 * DiagnosticWidth, Module.SignalDiagnostic10ShortCircuit, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, DiagnosticWidth));
         }
     }
 }
